The up/down peak picking that builds a processed scan from a raw one keeps every local maximum of every spectrum. On profile data this means each small ripple in the baseline becomes a processed peak. The processed data ends up full of noise peaks, and the summary and later steps that read it inherit that noise. Callers should be able to give an absolute intensity floor, a floor relative to the strongest point of each spectrum, or both. Maxima below the floor should be dropped. Existing callers that pass no thresholds must get exactly the peaks they get today.

Today the picking constructor walks each spectrum of the source scan and keeps a raw point when it is stronger than the point before it and at least as strong as the point after it. The first and last points are only compared with their single neighbour. Every point that passes is copied into a new spectrum and wrapped as a processed spectrum of the requested type. Nothing looks at how strong a maximum is, so on noisy profile data every wiggle counts the same as a real signal. That is the gap to close.

I want a second constructor that takes two extra numbers. The first, minInt, is an absolute intensity floor. The second, minRelInt, is a fraction of the strongest raw point in the same spectrum. The effective limit for a spectrum is the larger of minInt and minRelInt times that spectrum's maximum. A local maximum below the limit is skipped. The existing two-argument constructor stays with its signature and simply delegates with both thresholds at zero. The processed-data builder calls that form, so it keeps working as before.

The obvious shortcut is to put a single comparison into the existing loop, but I prefer to pull the picking out into a private static helper. It takes the raw peak array and the two thresholds and returns the kept maxima. The constructor then reads as "pick, build, wrap", and the rule that defines a top lives in one place with its own comment. I also considered filtering after picking, on the built spectrum, but that would mean building throw-away spectra. It would also hide the fact that the up/down test still runs against the raw neighbours. A relative floor could also be based on the spectrum's base-peak property. Computing the maximum straight from the raw array is safer, because it is exactly the set of points being compared.

The behaviour with zero thresholds must be identical, including for spectra whose intensities could be zero or negative. For that reason the check only applies when the limit is positive. The maximum is also only computed when minRelInt is positive. With both thresholds at zero the limit is Math.Max(0, 0 × 0), which is 0, so no maximum is ever dropped. The two-argument path therefore gives the same tops list as the current loop. Dropping a weak maximum does not promote its neighbours, because the up/down test still compares raw neighbours. A shoulder next to a discarded ripple is not turned into a peak.

The new constructor validates its arguments with ArgumentOutOfRangeException. It requires minInt to be at least zero and minRelInt to lie between zero and one. A relative floor above one would throw away every peak of every spectrum that has a positive point, which is never what a caller means. I write the checks in a negated form, such as !(minInt >= 0.0), so that NaN is rejected too. Otherwise Math.Max with NaN would silently disable the filter. An empty spectrum still yields an empty tops list and an empty picked spectrum, as before.

Take a spectrum whose intensities, in m/z order, are 5, 30, 10, 12, 8, 100, 40. Today the picking keeps 30, 12 and 100. With minRelInt 0.2 the maximum is 100 and the limit is 20, so 12 is dropped and only 30 and 100 remain. With minInt 50 only 100 remains. With both at zero the result is again 30, 12 and 100.

Plateaus keep their current treatment. For a run of equal values the first point of the run passes, because it is stronger than its predecessor and equal to its successor. The threshold then decides about that single point. The doc comments need updating: the old comment moves to the new constructor and gains a sentence about the thresholds, and the two-argument form describes itself as the no-threshold case.

A test should pin down four things. The two-argument constructor and the four-argument one with zero thresholds give the same peaks. The absolute and relative floors drop exactly the maxima below the limit in the example above. Neighbours of a dropped maximum never appear in its place. Out-of-range or NaN thresholds throw. The summary, base-peak and total-ion rows of the processed scan follow automatically, since every picked spectrum still goes through Add.

@@ -47,27 +47,55 @@
         }
 
         /// <summary>
+        /// Up/down peak picking with no intensity threshold: every local maximum is kept.
+        /// </summary>
+        public RDAM_ScanProc(RDAM_Scan src, RDAM_PEAK_TYPE type)
+            : this(src, type, 0.0, 0.0) { }
+
+        /// <summary>
         /// Up/down peak picking: keeps the local maxima of each spectrum of src (a peak stronger
         /// than the one before it and at least as strong as the one after it, in m/z order) as
-        /// processed peaks of the given type.
+        /// processed peaks of the given type. Maxima weaker than minInt, or weaker than minRelInt
+        /// times the strongest raw point of the same spectrum, are dropped as noise.
         /// </summary>
-        public RDAM_ScanProc(RDAM_Scan src, RDAM_PEAK_TYPE type)
+        public RDAM_ScanProc(RDAM_Scan src, RDAM_PEAK_TYPE type, double minInt, double minRelInt)
             : this(false)
         {
+            if (!(minInt >= 0.0)) throw new ArgumentOutOfRangeException("minInt");
+            if (!(minRelInt >= 0.0 && minRelInt <= 1.0)) throw new ArgumentOutOfRangeException("minRelInt");
             foreach (RDAM_Spectrum spec in src.Scan)
             {
-                RDAM_PEAK_RAW[] p = spec.Spect;
-                List<RDAM_PEAK_RAW> tops = new List<RDAM_PEAK_RAW>();
-                for (int i = 0; i < p.Length; i++)
-                {
-                    if ((i == 0 || p[i - 1].SigInt < p[i].SigInt) && (i == p.Length - 1 || p[i].SigInt >= p[i + 1].SigInt))
-                        tops.Add(p[i]);
-                }
+                List<RDAM_PEAK_RAW> tops = PickUpDownTops(spec.Spect, minInt, minRelInt);
                 RDAM_Spectrum picked = new RDAM_Spectrum(tops.Count, (int)spec.ScanNum, (int)spec.MsLevel, spec.Polarity, spec.RT);
                 for (int i = 0; i < tops.Count; i++) picked.UpdateSpecElem(i, tops[i].Mz, tops[i].SigInt);
                 picked.UpdateSpecElem_Complete();
                 Add(new RDAM_SpectrumProc(picked, type));
             }
         }
+
+        /// <summary>
+        /// Local maxima of p in m/z order. When the limit max(minInt, minRelInt * strongest point
+        /// of p) is positive, maxima below it are skipped; their neighbours are never promoted.
+        /// </summary>
+        private static List<RDAM_PEAK_RAW> PickUpDownTops(RDAM_PEAK_RAW[] p, double minInt, double minRelInt)
+        {
+            double maxInt = 0.0;
+            if (minRelInt > 0.0)
+            {
+                for (int i = 0; i < p.Length; i++)
+                    if (p[i].SigInt > maxInt) maxInt = p[i].SigInt;
+            }
+            double limit = Math.Max(minInt, minRelInt * maxInt);
+            List<RDAM_PEAK_RAW> tops = new List<RDAM_PEAK_RAW>();
+            for (int i = 0; i < p.Length; i++)
+            {
+                if ((i == 0 || p[i - 1].SigInt < p[i].SigInt) && (i == p.Length - 1 || p[i].SigInt >= p[i + 1].SigInt))
+                {
+                    if (limit > 0.0 && p[i].SigInt < limit) continue;
+                    tops.Add(p[i]);
+                }
+            }
+            return tops;
+        }
     }
 }
